When several files fail in one go, the user has to dismiss one message box per file. An unreachable folder with twenty references means twenty boxes, and writing the code files of all open editors has the same problem. Each run of copying references or writing code files should end in at most one message that gives the number of failures and the names and reasons, shortened when the list is long. A lone failure should keep today's wording. An error raised while a code file is being closed must also be reported, not thrown.

CopyReferences walks the configured references and calls File.Copy for each inside its own try. The catch shows a message box on the spot, and then the loop goes on. Going on is right, because one bad reference should not stop the others from being copied. The trouble is that the reporting sits at the same level as the copying, so the number of boxes equals the number of failures.

CreateCodeFiles has the same shape, one step removed. It calls CreateCodeFile for every editor in the container, and that method shows its own box when the write fails. The loop only sees an empty string and leaves that name out. So the method that knows about the batch never learns why a file failed, and the method that knows why has no idea it is part of a batch.

These failures tend to come together. A full disk or a folder without write permission hits every file in the run, not just one. The user then clicks through near-identical boxes, cannot tell how many are still to come, and never sees the whole picture at once.

The cure is to separate noticing a failure from showing it. Both loops put each name and its exception message into a small private collection, FailureList, and the box appears once after the loop. I keep it nested and private because nothing outside this class needs it, and I back it with ArrayList because that is what this file already uses for its lists.

Stopping at the first failure would also yield a single box, and it would be less code. I reject it because it changes what ends up on disk: today a missing second reference does not prevent the third from being copied, and a compile may well succeed without the missing one. Throwing one exception with everything in it is no better, since this class promises to show failures rather than throw them.

For code files the writing moves into a private WriteCodeFile that takes the collection, and CreateCodeFile becomes a thin layer that writes one file and reports. MainForm writes either the current tab alone or all tabs, so both entry points matter. The public signatures stay as they are, and so does the contract that a failed write gives an empty string.

A lone failure keeps the exact text it has now, for references and for code files alike. That wording is good for one file, and a heading that counts to one would read worse. Only from two failures on does the new wording apply, with the count first and then one line per file made of its name, a colon and the reason.

Take three references, a.dll, b.dll and c.dll, of which a.dll and c.dll are missing. Under the present lines the user gets a box for a.dll, b.dll is copied, and then a second box appears for c.dll. Under the new lines b.dll is copied just the same, and afterwards one box says that 2 references could not be copied to the folder, with a.dll and c.dll on separate lines. If only a.dll is missing, the box reads as it does today, except that it appears after the loop.

A long list needs a bound, or the single box could grow taller than the screen and push its button out of reach. I list at most ten failures and close with a line that counts the rest. With twelve failures the heading says 12, ten lines follow, and the last line is "... and 2 more". With exactly ten, all are listed and there is no closing line, because the extra line depends on the listed number being smaller than the total.

The present write code has one more gap that matters here. The finally block calls writer.Close() again, outside the reach of the catch. If Write itself fails because the disk is full, the writer may still hold text, and this second Close may try to flush it and throw. That exception would leave the method, end the loop over the editors, and in the new arrangement also lose every failure gathered so far. So gathering makes it more important that nothing escapes at this point.

I put a using statement inside the try instead. The writer is then disposed before control reaches the catch, whether Write succeeds or not, and an error from the final flush lands in the same catch as any other. If both Write and the disposal fail, the reason shown is the one from the disposal, which in practice probably describes the same condition. The explicit Close and the null check are no longer needed.

Some behaviour I deliberately leave alone. Path.Combine in the code file method stays outside the try, so a null temporary folder still throws there as it does now. Two references with the same file name still overwrite each other, the later one winning. That may deserve attention some day, but it is not a failed copy and does not belong in this message.

The timing of the box is the one side effect to keep in mind. It now comes after the whole run rather than in the middle, so files later in the run are already written when the user reads it. I think that is an improvement, since nothing waits half done behind a modal box. The summary comment on CopyReferences and the one at the top of the file describe the old reporting, so both have to say that the failures of a run are shown together. The text building uses StringBuilder, which needs the System.Text namespace.

A test should pin down the number of boxes and their text for zero, one, two, ten and eleven failures. Zero must show nothing, one must match the present wording letter for letter, and eleven must end with "... and 1 more". It should also check that files after a failed one are still written and that CreateCodeFiles leaves out only the failed names. Util.ShowErrorMessageBox probably opens a real dialog, so such a test needs some way to intercept it; failing that, a manual run with a few bogus reference paths covers the main case.

@@ -2,11 +2,13 @@
  * Helpers that prepare a compile. They make a unique temporary folder, write one code file per
  * open editor, copy the reference assemblies, build an app config that names a required runtime,
  * and list the installed runtimes. Folder and file failures are shown to the user in a message box
- * rather than thrown, so callers must handle a null folder.
+ * rather than thrown, so callers must handle a null folder. When several files of one run fail,
+ * a single box lists them together.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using qualenex.SnippetCompiler.Services;
 
@@ -16,19 +18,59 @@
 
     class CompilerUtil
     {
+        // A message about several failures lists at most this many, so that the box stays readable.
+        private const int MaxListedFailures = 10;
+
+        // The files that failed during one run, each with the reason.
+        private class FailureList
+        {
+            private ArrayList names = new ArrayList();
+            private ArrayList reasons = new ArrayList();
+
+            public int Count { get { return names.Count; } }
+            public String FirstName { get { return (String)names[0]; } }
+            public String FirstReason { get { return (String)reasons[0]; } }
+
+            public void Add(String name, String reason) {
+                names.Add(name);
+                reasons.Add(reason);
+            }
+
+            public String Describe() {
+                StringBuilder text = new StringBuilder();
+                int listed = Math.Min(names.Count, MaxListedFailures);
+                for (int i = 0; i < listed; i++) {
+                    text.AppendFormat("{0}{1}: {2}", i > 0 ? "\n" : "", names[i], reasons[i]);
+                }
+                if (listed < names.Count) {
+                    text.AppendFormat("\n... and {0} more", names.Count - listed);
+                }
+                return text.ToString();
+            }
+        }
+
         /// <summary>
         /// Each configured reference is copied by its file name into the folder, overwriting any
-        /// file already there. A failed copy is reported and the loop goes on to the next
-        /// reference. If two references share a file name, only the later copy remains.
+        /// file already there. A failed copy does not stop the loop; all failures are reported in
+        /// one box after the last reference. If two references share a file name, only the later
+        /// copy remains.
         /// </summary>
         public static void CopyReferences(DirectoryInfo destinationDir) {
+            FailureList failures = new FailureList();
             foreach (String reference in ServiceManager.Settings.References) {
                 try {
                     File.Copy(reference, Path.Combine(destinationDir.FullName, Path.GetFileName(reference)), true);
                 }
                 catch (Exception ex) {
-                    Util.ShowErrorMessageBox("An error occurred while copying the reference '{0}' to '{1}':\n\n{2}", reference, destinationDir.FullName, ex.Message);
+                    failures.Add(reference, ex.Message);
                 }
+            }
+
+            if (failures.Count == 1) {
+                Util.ShowErrorMessageBox("An error occurred while copying the reference '{0}' to '{1}':\n\n{2}", failures.FirstName, destinationDir.FullName, failures.FirstReason);
+            }
+            else if (failures.Count > 1) {
+                Util.ShowErrorMessageBox("{0} references could not be copied to '{1}':\n\n{2}", failures.Count.ToString(), destinationDir.FullName, failures.Describe());
             }
         }
 
@@ -53,39 +95,55 @@
 
         public static String[] CreateCodeFiles(String tempFolder) {
             ArrayList names = new ArrayList();
+            FailureList failures = new FailureList();
 
             String name;
             foreach (IEditor editor in ServiceManager.EditorContainer) {
-                name = CreateCodeFile(editor, tempFolder);
+                name = WriteCodeFile(editor, tempFolder, failures);
                 if (name != "") {
                     names.Add(name);
                 }
             }
 
+            ReportCodeFileFailures(failures);
             return (String[])names.ToArray(typeof(String));
         }
 
         public static String CreateCodeFile(IEditor editor, String tempFolder) {
+            FailureList failures = new FailureList();
+            String path = WriteCodeFile(editor, tempFolder, failures);
+            ReportCodeFileFailures(failures);
+            return path;
+        }
+
+        private static void ReportCodeFileFailures(FailureList failures) {
+            if (failures.Count == 1) {
+                Util.ShowErrorMessageBox("The following error occurred while trying to write the code file for '{0}':\n\n{1}", failures.FirstName, failures.FirstReason);
+            }
+            else if (failures.Count > 1) {
+                Util.ShowErrorMessageBox("{0} code files could not be written:\n\n{1}", failures.Count.ToString(), failures.Describe());
+            }
+        }
+
+        // Returns the path of the written file. On failure the reason goes into the list and the
+        // result is an empty string; showing the failure is left to the caller.
+        private static String WriteCodeFile(IEditor editor, String tempFolder, FailureList failures) {
             int index = ServiceManager.EditorContainer.IndexOf(editor);
 
             // The file is named by the editor's position in the container and has no extension, so
             // the third editor writes to "2". Writing again replaces any earlier file with that
             // name.
             String path = Path.Combine(tempFolder, index.ToString());
-            StreamWriter writer = null;
             try {
-                writer = new StreamWriter(path, false);
-                writer.Write(editor.Text);
-                writer.Close();
+                // The writer is disposed inside the try, so an error from the last flush is
+                // caught as well.
+                using (StreamWriter writer = new StreamWriter(path, false)) {
+                    writer.Write(editor.Text);
+                }
             }
             catch (Exception ex) {
-                Util.ShowErrorMessageBox("The following error occurred while trying to write the code file for '{0}':\n\n{1}", editor.FileInfo.Name, ex.Message);
+                failures.Add(editor.FileInfo.Name, ex.Message);
                 path = "";
-            }
-            finally {
-                if (writer != null) {
-                    writer.Close();
-                }
             }
 
             return path;
